When something goes wrong in the default-launcher prompt, the log gives little to work with. The messages read "MakeThisLauncherDefault2" or just "MakeThisLauncherDefault" and do not say which step failed. Worse, if the user agrees but the launcher-change screen fails to open, the "already asked" flag stays set and the question never comes back. The dialog's failure path also relies on the manager still holding its activity when the user answers. The low-memory notice has no error handling at all. Failures should be logged with what was being attempted and should recover sensibly.

Today `MakeThisLauncherDefault` wraps all its work in a single try. It reads `AskedQuestionAboutLauncherChange` and returns early if the flag is already set. On SDK levels above 23 it checks `DoesChangeLauncherIntentExistOnDevice`, shows a confirmation dialog, and finally stores `true` in the flag. Any exception along the way ends in one catch that logs "MakeThisLauncherDefault2. Exception: …". That text does not say whether the stored flag could not be read, the intent check blew up, the dialog could not be shown, or the flag could not be saved. Those are different failures with different consequences. In particular, only the last one happens after the user has already seen the question.

I want the outer message to name the step. The lightest way is a local `step` string, set just before each stage and read in the catch. The catch then logs "MakeThisLauncherDefault failed while {step} (SDK {level}). Exception: …". I also add the SDK level because the whole flow branches on it, and a log line without it leaves the reader guessing which branch ran. I considered splitting the method into several try/catch blocks, one per stage. That would duplicate the early return and the flag write, and make the control flow harder to follow than one try with a descriptive label.

The more serious gap is in the dialog's OK callback. The comment above the flag write says the flag is set once the dialog is shown, before the user answers, so either choice stops further prompts. That is fine for "no". But it is wrong for the case where the user says yes and `TryStartActivityForResult` throws. Today the inner catch logs "MakeThisLauncherDefault. Exception: …" and shows the `unknownError_message` toast, and the flag has already been stored as `true`. The user agreed to change the launcher, nothing opened, and the app will never offer again. In that catch I reset the flag to `false` so the next call asks again. That seems the only sensible recovery when the user's "yes" came to nothing.

The callback has a second weakness. It reaches `mainActivity` through `this` when the user taps OK, which can be well after the dialog was shown. The desktop view that owns this manager disposes it. `Dispose(true)` sets `mainActivity` to null. If that happens while the dialog is still up, the callback's first line throws a NullReferenceException. The catch then calls `ShowToast(mainActivity, …)` with null, which will probably throw again from inside the catch, and nothing above the dialog callback catches it. The error path itself is therefore unsafe. Before showing the dialog I capture the activity in a local and use that local throughout the callback. A null check inside the callback would be the alternative the code suggests, but it would silently drop a "yes" the user actually gave. The captured reference is the same activity that hosts the dialog, so keeping it alive for the dialog's lifetime costs nothing extra.

In the callback's catch, I reset the flag first and show the toast second, inside a nested try. A failing toast must not stop the reset. A failing reset must not throw out of the UI callback, so it gets its own log message. The "yes but nothing opened" log line now says exactly that, instead of repeating the method name.

One edge case depends on `TryStartActivityForResult` itself. Its name and the error resource it receives suggest it probably catches a missing activity on its own and shows `quick_action_errorMessage`. In that case no exception reaches our catch and the flag stays `true`, exactly as today. The reset only covers failures that actually escape that call, such as a null `ChangeLauncherIntent` or a null `PermissionsManager`. I still have to check whether that helper reports success in a way worth using; I leave that for later rather than guess at its return type.

For example, take an API 30 device where the user taps OK and the launch throws. Today the log reads "MakeThisLauncherDefault. Exception: …", a toast appears, and `AskedQuestionAboutLauncherChange` remains `true` forever. After the change the log says the user agreed but the launcher-change screen could not be opened, the flag becomes `false`, the toast still appears, and the next `MakeThisLauncherDefault` call shows the dialog again. In a second example, `LocalStorageService` is null on the first line. Today the log reads "MakeThisLauncherDefault2. Exception: System.NullReferenceException…". After the change it reads "MakeThisLauncherDefault failed while reading the stored launcher-question flag (SDK 30). Exception: …". The method still returns without setting anything, as it does now.

The flag-write comment becomes false once the reset exists, so I reword it. It should say that either answer ends further prompts unless the settings screen then fails to open. The sentence about an exception skipping the write stays true and remains.

`DisplayMessageAboutMemoryLow` calls `GetRamInfo` and then `ShowDialogForConfirmation` with no protection. It belongs to the same manager and is meant as a purely informative prompt. An exception from the memory service or the dialog should not escape just because the device could not be measured. I wrap the method body in a try and log "DisplayMessageAboutMemoryLow: could not check device memory or show the low-memory notice". The threshold stays as it is: 1000 MB still prompts and 1024 MB still does not. I do not add a null check on the RAM details, because I do not know whether their type can be null, and the catch already covers that case.

Callers see no new signature. `MakeThisLauncherDefault` still takes nothing and returns nothing, and the constructor and `Dispose` are untouched. The visible differences are the log texts, a dialog that reappears after a failed launch, and no crash when the manager is disposed while the dialog is open. A test should pin down four things. First, a throwing launch clears the flag. Second, a declined dialog leaves it `true`. Third, the outer log line carries the stage where a stubbed dependency throws. Fourth, tapping OK after `Dispose` still reaches the captured activity rather than throwing.

@@ -32,6 +32,8 @@
 
     public void MakeThisLauncherDefault()
     {
+        // Names the step in progress so a failure is logged with what was being attempted.
+        var step = "reading the stored launcher-question flag";
         try
         {
             if (mainActivity.LocalStorageService.AskedQuestionAboutLauncherChange)
@@ -41,24 +43,40 @@
             // the flag set below.
             if ((int)Build.VERSION.SdkInt > 23)
             {
+                step = "checking whether the launcher-change screen exists";
                 if (mainActivity.PermissionsManager.DoesChangeLauncherIntentExistOnDevice())
                 {
-                    BaseUtilities.ShowDialogForConfirmation(mainActivity,
+                    // The answer arrives later, possibly after Dispose has cleared mainActivity,
+                    // so the callback keeps its own reference to the activity.
+                    var activity = mainActivity;
+                    step = "showing the launcher-change confirmation dialog";
+                    BaseUtilities.ShowDialogForConfirmation(activity,
                         () =>
                         {
                             try
                             {
                                 // Passes request code 0. The cancel action is null, so declining
                                 // simply closes the dialog.
-                                mainActivity.TryStartActivityForResult(
-                                    mainActivity.PermissionsManager.ChangeLauncherIntent, 0,
+                                activity.TryStartActivityForResult(
+                                    activity.PermissionsManager.ChangeLauncherIntent, 0,
                                     Resource.String.quick_action_errorMessage,
                                     "Method:DefaultLauncherManager.OnClick");
                             }
                             catch (Exception exception)
                             {
-                                Log.Error(TAG, $"MakeThisLauncherDefault. Exception: {exception}");
-                                BaseUtilities.ShowToast(mainActivity, Resource.String.unknownError_message);
+                                Log.Error(TAG,
+                                    $"MakeThisLauncherDefault: the user agreed, but the launcher-change screen could not be opened. Exception: {exception}");
+                                try
+                                {
+                                    // Nothing opened, so clear the flag and let the next call ask again.
+                                    activity.LocalStorageService.AskedQuestionAboutLauncherChange = false;
+                                    BaseUtilities.ShowToast(activity, Resource.String.unknownError_message);
+                                }
+                                catch (Exception recoveryException)
+                                {
+                                    Log.Error(TAG,
+                                        $"MakeThisLauncherDefault: could not reset the launcher-question flag or report the failure. Exception: {recoveryException}");
+                                }
                             }
                         }
                         , null, titleResource: Resource.String.StartView_changeLauncher,
@@ -67,27 +85,38 @@
             }
 
             // Set once the dialog is shown, before the user answers, so either choice ends further
-            // prompts. An exception above skips this line and lets the next call ask again.
+            // prompts, unless the user agrees and the launcher-change screen then fails to open.
+            // An exception above skips this line and lets the next call ask again.
+            step = "saving the launcher-question flag";
             mainActivity.LocalStorageService.AskedQuestionAboutLauncherChange = true;
         }
         catch (Exception exception)
         {
-            Log.Error(TAG, $"MakeThisLauncherDefault2. Exception: {exception}");
+            Log.Error(TAG,
+                $"MakeThisLauncherDefault failed while {step} (SDK {(int)Build.VERSION.SdkInt}). Exception: {exception}");
         }
     }
 
     private void DisplayMessageAboutMemoryLow()
     {
-        var memoryDetails = mainActivity.MemoryService.GetRamInfo();
-        // 1 GB = 1024 MB
-        if (memoryDetails.TotalInMB < 1024)
+        try
         {
-            // Shown when total RAM is under 1024 MB: 1000 MB prompts, 1024 MB does not. Both
-            // actions are null, so the dialog only informs.
-            BaseUtilities.ShowDialogForConfirmation(mainActivity, okAction: null,
-                cancelAction: null,
-                titleResource: Resource.String.device_memory_low_title,
-                messageResource: Resource.String.device_memory_low_message);
+            var memoryDetails = mainActivity.MemoryService.GetRamInfo();
+            // 1 GB = 1024 MB
+            if (memoryDetails.TotalInMB < 1024)
+            {
+                // Shown when total RAM is under 1024 MB: 1000 MB prompts, 1024 MB does not. Both
+                // actions are null, so the dialog only informs.
+                BaseUtilities.ShowDialogForConfirmation(mainActivity, okAction: null,
+                    cancelAction: null,
+                    titleResource: Resource.String.device_memory_low_title,
+                    messageResource: Resource.String.device_memory_low_message);
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.Error(TAG,
+                $"DisplayMessageAboutMemoryLow: could not check device memory or show the low-memory notice. Exception: {exception}");
         }
     }
 
